Hiding a sync root from the File Explorer navigation pane is a one-way step today. RegistryHelper can switch a pinned sync root to unpinned, but it offers no way to bring the folder back, so an application that lets people choose whether the folder appears cannot honour a change of mind without separate registry code.

Please add a public counterpart that makes a hidden sync root appear in the navigation pane again, with the same arguments as hiding. It should only reverse a hidden state and leave missing or unreadable pin settings alone. Hiding must keep behaving exactly as it does now.

HideSyncRoot opens the sync root's key, reads its NamespaceCLSID value and, when a matching namespace key is found, looks at System.IsPinnedToNamespaceTree there. If that value parses to exactly 1, it is overwritten with 0, which removes the folder from Explorer's navigation pane. That is the only transition the method knows. Once the value is 0, calling it again finds something other than 1 and writes nothing, so the method cannot undo its own work.

The need is therefore a second direction for the same value, not a new mechanism. Everything that leads up to the write, meaning the sync root key, the NamespaceCLSID and the namespace key, is the same whether the folder is being hidden or shown. Only two numbers differ: the state that qualifies for a change and the state that is written. That points to one shared method with a boolean for the desired state, and two thin public methods in front of it.

I prefer that to adding a boolean to HideSyncRoot. A call that reads as hiding but is told not to hide is awkward, and a changed parameter list would disturb the signature that other code may rely on. I also do not want to copy the body into a second public method, because the two copies could then drift apart in how they find the namespace key. HideSyncRoot keeps its name, its return type and its optional checkPackagedCom argument, and it simply passes false as the desired pin state. ShowSyncRoot takes the same arguments and passes true.

The part that needs care is the parse. The present code ignores the result of int.TryParse and relies on the out value being 0 on failure. That is harmless when hiding, because 0 never equals 1. When showing, the qualifying value is 0, so the same shortcut would treat unreadable data as a hidden folder and overwrite it with 1. I keep the parse result and require it to be true before comparing. For hiding this changes nothing, since a failed parse was already rejected by the comparison.

Take a stored value of 0 first. Under the present lines isPinnedValue is 0, the test for 1 fails, and the value stays 0 with no public method that would raise it. Under the new lines ShowSyncRoot gives a pinnedValue of 1 and an oppositeValue of 0, the parse succeeds, the comparison holds and 1 is written. HideSyncRoot on the same data gives an oppositeValue of 1, so it still leaves the 0 alone.

Now take a stored string such as "abc". The present lines get 0 from the failed parse and skip the write. Under the new lines isNumeric is false, so both directions skip it. Without that check, showing would replace "abc" with 1, which goes beyond reversing a hidden state. A number such as 2 is likewise untouched both ways, because it equals neither 0 nor 1.

A missing pin value stays missing. The existing null check already stops before the parse, and I leave it guarding both directions. Creating the value when showing would be a broader feature: hiding never deletes it, so a folder hidden by this class always has a 0 there to reverse. One limit is worth accepting openly: a 0 written by something else looks the same as one written here, so showing will turn that into 1 as well. That matches the literal request to show the folder, and recording who wrote the value would need extra stored state for little gain.

There is also the NonEnum policy, which RegisterSyncRootUnderPolicies deals with. I keep it out of this operation, because hiding through the pin value does not write it either, and the two should be reversible independently. A folder that is also hidden by that policy probably stays out of sight after being pinned again, so the documentation on the new method says that the policy is left alone. Callers that use both have to revert both.

A few words around the code have to follow. The class summary mentions only hiding, the comment about a missing NamespaceCLSID speaks only of unpinning, and the comments at the write describe only the 0. All of them should cover both directions. The value name now lives in a constant, so that the check, the read and the write cannot disagree about it. The debug messages already speak of a changed value without naming a direction, so they can stay as they are. The program's VirtualFilesystem code calls IsHandlerRegistered and RegisterHandler, and neither is involved.

Tests need a registry they may write to, or a disposable machine, since the method works on the real hives. They should pin down that hiding turns 1 into 0, that showing turns 0 into 1, and that repeating either call changes nothing further. They should also cover "abc", 2 and an absent pin value in both directions, expecting no write. A sync root without a NamespaceCLSID should leave both methods with nothing to do. I would keep the case of "abc" when showing in particular, because it is the one that dropping the parse check would break.

@@ -6,7 +6,7 @@
 namespace Welletec.Cloud.SharedModel.CloudSyncEngine.Helpers
 {
   /// <summary>
-  /// Registry helper helps us to manage the application registry during installation or uninstallation or hiding our folder from file explorer.
+  /// Registry helper helps us to manage the application registry during installation or uninstallation or hiding our folder from file explorer and showing it again.
   /// </summary>
   public class RegistryHelper : IEnableLogger
   {
@@ -23,6 +23,9 @@
     private static readonly string ClassesRootPackagedComClsidFormat = @"PackagedCom\ClassIndex\{0:B}";
 
     private const string _favouriteBarIcon = @"Resources\CseIcons\cse-context-icon.ico";
+
+    // 1 shows the namespace folder in Explorer's navigation pane, 0 hides it.
+    private const string _pinnedToNamespaceTreeValueName = "System.IsPinnedToNamespaceTree";
 
     private static IFullLogger Log() => Locator.Current.GetService<IFullLogger>();
 
@@ -117,10 +120,28 @@
     /// </summary>
     /// <param name="synrootPath">Microsoft defined syncroot path.</param>
     /// <param name="checkPackagedCom">Whether to also look in the packaged COM class index.</param>
-    public static void HideSyncRoot(string synrootPath, bool checkPackagedCom = false)
+    public static void HideSyncRoot(string synrootPath, bool checkPackagedCom = false) =>
+      SetSyncRootPinned(synrootPath, false, checkPackagedCom);
+
+    /// <summary>
+    /// Show a synchronization root in the File Explorer navigation pane again after <see cref="HideSyncRoot"/> has hidden it.
+    /// A policy written by <see cref="RegisterSyncRootUnderPolicies"/> is separate and is left alone.
+    /// </summary>
+    /// <param name="synrootPath">Microsoft defined syncroot path.</param>
+    /// <param name="checkPackagedCom">Whether to also look in the packaged COM class index.</param>
+    public static void ShowSyncRoot(string synrootPath, bool checkPackagedCom = false) =>
+      SetSyncRootPinned(synrootPath, true, checkPackagedCom);
+
+    /// <summary>
+    /// Switch the navigation pane pin of a synchronization root to the wanted state, if it is currently in the opposite one.
+    /// </summary>
+    /// <param name="synrootPath">Microsoft defined syncroot path.</param>
+    /// <param name="pinned">True to show the folder in the navigation pane, false to hide it.</param>
+    /// <param name="checkPackagedCom">Whether to also look in the packaged COM class index.</param>
+    private static void SetSyncRootPinned(string synrootPath, bool pinned, bool checkPackagedCom)
     {
       using var syncRootManagerKey = GetRegistryKey(string.Format(SyncRootPathFormat, synrootPath));
-      // Without a NamespaceCLSID there is nothing to unpin, and the method does nothing.
+      // Without a NamespaceCLSID there is nothing to pin or unpin, and the method does nothing.
       var value = syncRootManagerKey.GetValue("NamespaceCLSID");
       Log().Debug($"NamespaceCLSID value:{value}");
       if (value != null)
@@ -143,18 +164,21 @@
         {
           Log().Debug($"Entered registryKey2 value");
           // Checked for null first because ToString is called on the same value below.
-          if (registryKey2.GetValue("System.IsPinnedToNamespaceTree") != null)
+          if (registryKey2.GetValue(_pinnedToNamespaceTreeValueName) != null)
           {
             Log().Debug($"Entered IsPinnedToNamespaceTree value");
-            // A non-numeric value parses to 0 and is left untouched. Only exactly 1 is rewritten.
-            int.TryParse(registryKey2.GetValue("System.IsPinnedToNamespaceTree").ToString(), out int isPinnedValue);
-            if (isPinnedValue == 1)
+            int pinnedValue = pinned ? 1 : 0;
+            int oppositeValue = pinned ? 0 : 1;
+            // Only the opposite state is rewritten: exactly 1 when hiding, exactly 0 when showing.
+            // A non-numeric value also parses to 0, so the parse result is needed to leave it
+            // untouched.
+            bool isNumeric = int.TryParse(registryKey2.GetValue(_pinnedToNamespaceTreeValueName).ToString(), out int isPinnedValue);
+            if (isNumeric && isPinnedValue == oppositeValue)
             {
-              // Setting 0 removes the folder from Explorer's navigation pane. This needs the key
-              // opened writable, as above.
+              // Setting 0 removes the folder that we sync to cloud from Explorer's navigation pane,
+              // setting 1 puts it back. This needs the key opened writable, as above.
               Log().Debug($"Changed IsPinnedToNamespaceTree value");
-              //added to hide the folder that we sync to cloud from the file explorer navigation panel
-              registryKey2.SetValue("System.IsPinnedToNamespaceTree", 0);
+              registryKey2.SetValue(_pinnedToNamespaceTreeValueName, pinnedValue);
               Log().Debug($"Completed!!!! IsPinnedToNamespaceTree value");
             }
           }
